The tablet tests can only reach a settings tab from a tablet that is closed and locked. The first click toggles the tablet, so asking for a tab while it is already open closes it instead. Tests therefore spell out their own clicks or avoid such cases, and nothing checks that settings survive closing and reopening the tablet within one session. Let a test ask for any settings tab whatever the tablet is showing, and cover that for the closed, locked, menu and open-app states. Also check that brightness and the assistant toggle keep their values after the tablet is reopened.

The Settings helper is four unconditional clicks: the tablet button, the unlock button, the settings button on the menu, and the tab. That sequence is right for exactly one starting state, a tablet that is closed and shows its lock screen when it opens. The summary above it says the caller must leave the tablet closed, and the comment at the top of the file repeats the restriction and adds the lock.

The cause is that the first click is a toggle. Take a test that has the map app open and calls Settings("General"). Today the tablet button is clicked first, which closes the tablet, and the next click goes to an unlock button on a tablet that is no longer on show. Whether that click throws or does nothing is for the click command to decide and I would have to check it, but in neither case is the test on the General tab by the route it asked for.

The restriction already shows in the key lock test. Once the lock flag is set and the menu is up, the test clicks the settings button by hand, because the helper would close the tablet under it. It also never selects a tab there and relies on General still being the selected one when it clicks the VR toggle. Calling Settings("General") at that point says what is meant and makes the tab explicit.

I want the helper to look at the tablet before it clicks. Active already reads the active flag of any path, including objects that are switched off, so three questions are enough: is the tablet open, is the lock screen up, is the menu up. Each one guards a single click, and the click on the app's button always follows. I put this in OpenApp, which takes the app's name, because the route to the menu is the same for every app; Settings then becomes OpenApp("Settings") followed by the tab click.

The order of the questions matters. The tablet has to be open before the lock screen means anything, and the unlock has to happen before asking about the menu, since unlocking is what brings the menu up. If the tablet comes back on some app instead of the menu, the last question catches it and the home button is clicked. The flags are the objects' own, so a lock screen left active inside a closed tablet reads as active, but by then the first step has opened the tablet and the answer is the useful one.

For a closed and locked tablet, Settings("Video") performs the same four clicks in the same order as now: tablet button, unlock, settings button, Tabs/Video. The menu question adds no click there, because unlocking has shown the menu. For a tablet open on the map, Settings("General") skips the first two clicks, goes home, then clicks the settings button and Tabs/General. From the menu itself only those last two clicks remain.

Another way would be a flag on Settings saying whether the tablet is already open. That pushes the bookkeeping back onto every test and still does not separate the lock screen from the menu or from another app. Closing the tablet first and always starting over is no better: it assumes a reopened tablet always shows the lock screen, and with the key lock set that is just the sort of thing I would not want a helper to take for granted.

There is a cost to being tolerant. Today the helper implicitly demands a lock screen, because it clicks unlock every time; with the guards, a tablet that forgot to lock would pass through quietly. That behaviour deserves a direct assertion and not a side effect of navigation, and the test on the lock screen and opening one app at a time is the proper home for it, as its name suggests. In the new case I also assert that the lock screen is up after clicking the lock button, before asking for a tab, so the locked route is known to be the one being exercised.

The new test should walk through the starting states one after another in a single room: closed, already in settings on a different tab, on the menu, in the map app, locked by hand, and closed while settings is open. After each one I check more than the requested tab. AssertSettingsTab requires the tablet and the settings app to be active, the lock screen, menu and map to be inactive, and exactly one of General, Video, Audio and Controls to be showing. Without the negative half, a leftover panel from the previous state would go unnoticed.

With reopening now cheap to write, two existing tests can gain a check within a session. In the settings test, brightness has just gone to 55% and the overlay alpha to 0.45; closing the tablet and asking for Video again should still read 55%, and the overlay should still be at 0.45. A restart is a different path, since it loads saved values, so it does not stand in for this one. The test then carries on to the Audio tab from the same Video tab as before.

The assistant toggle gets the same treatment. After it is clicked the assistant is inactive; once the tablet has been closed and reopened on General, both the toggle's isOn and the assistant's active flag should be false. This would catch a panel that resets its toggle to on when it is shown, or one that switches the assistant back on while filling itself in. The rest of that test still starts from an open settings app, so the click on Tabs/Controls stays valid.

Both comments that state the old restriction become false and have to change with the helper. The signature of Settings stays a single tab name, so existing calls keep their form. I leave the explicit clicks alone where the click itself is what a test is about, such as the home and lock buttons in the key lock test, because hiding those behind a helper would blur what is being checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the tablet: lock screen and placement, one open app at a time, the key lock, VR mode,
  * settings that persist across a restart, and the marketplace lists and details. ToRoom starts the
- * game and enters the room, and Settings opens the tablet, unlocks it, opens the Settings app and
- * selects a tab. Settings therefore expects the tablet to be closed and locked when it is called.
+ * game and enters the room. Settings opens the Settings app on a tab from whatever the tablet is
+ * showing: it opens, unlocks and goes home only where that is needed. OpenApp does the same for any
+ * app on the menu, and AssertSettingsTab checks that one settings tab is all the tablet shows.
  * Assertions read UI text, active flags and engine state such as quality level, screen width and
  * the voice recorder.
  */
@@ -28,9 +29,30 @@
         static string Text(string path) => Get<TMP_Text>(path).text;
         static bool Active(string path) => Find(path).activeSelf;
         /// <summary>
-        /// The first click toggles the tablet open, so the caller must leave it closed.
-        /// </summary>
-        static void Settings(string tab) { Run("click Canvas/TabletButton"); Run($"click {T}LockScreen/UnlockButton"); Run($"click {T}Menu/Apps/Content/SettingsButton"); Run($"click {S}Tabs/{tab}"); }
+        /// Opens an app from the menu, whatever the tablet is showing. The tablet button is a
+        /// toggle, so it is clicked only while the tablet is closed.
+        /// </summary>
+        static void OpenApp(string app)
+        {
+            if (!Active(T)) Run("click Canvas/TabletButton");
+            if (Active(T + "LockScreen")) Run($"click {T}LockScreen/UnlockButton");
+            if (!Active(T + "Menu")) Run($"click {T}HomeButton");
+            Run($"click {T}Menu/Apps/Content/{app}Button");
+        }
+        /// <summary>
+        /// Leaves the tablet open on the given settings tab, from any tablet state.
+        /// </summary>
+        static void Settings(string tab) { OpenApp("Settings"); Run($"click {S}Tabs/{tab}"); }
+        /// <summary>
+        /// The settings app must be the only screen up, with the given tab as its only panel.
+        /// </summary>
+        static void AssertSettingsTab(string tab)
+        {
+            Assert.True(Active(T) && Active(S));
+            Assert.False(Active(T + "LockScreen") || Active(T + "Menu") || Active(T + "MapApp"));
+            foreach (var name in new[] { "General", "Video", "Audio", "Controls" })
+                Assert.Equal(name == tab, Active(S + name));
+        }
 
         [Fact]
         public void TabletShowsLockScreenUnlocksAndOpensOneAppAtATime()
@@ -84,7 +106,8 @@
             Run($"click {T}Menu/LockButton");
             Assert.True(Active(T + "Menu") && !Active(T + "LockScreen"));
 
-            Run($"click {T}Menu/Apps/Content/SettingsButton");
+            // The tablet is still open on the menu here.
+            Settings("General");
             Run($"click {S}General/VRModeToggle");
             Run("click Canvas/TabletButton");
             Run("click Canvas/TabletButton");
@@ -119,6 +142,11 @@
             // 55% brightness gives an overlay alpha of 0.45, the remaining 1 − 0.55, compared to
             // three decimals.
             Assert.Equal(0.45f, Get<Image>("Canvas/BrightnessOverlay").color.a, 3);
+            // Closing and reopening the tablet keeps the brightness without a restart.
+            Run("click Canvas/TabletButton");
+            Settings("Video");
+            Assert.Equal("55%", Text(S + "Video/Brightness/Value"));
+            Assert.Equal(0.45f, Get<Image>("Canvas/BrightnessOverlay").color.a, 3);
             Run($"click {S}Tabs/Audio");
             Assert.True(Active(S + "Audio") && !Active(S + "Video") && Get<TMP_Text>(S + "Tabs/Video/Label").color == Color.white);
             Run($"click {S}Audio/Microphone/Prev");
@@ -153,6 +181,10 @@
             Assert.True(Get<Toggle>(S + "General/AIAssistantToggle").isOn && Active("AIAssistant"));
             Run($"click {S}General/AIAssistantToggle");
             Assert.False(Active("AIAssistant"));
+            // Reopening the tablet neither resets the toggle nor brings the assistant back.
+            Run("click Canvas/TabletButton");
+            Settings("General");
+            Assert.False(Get<Toggle>(S + "General/AIAssistantToggle").isOn || Active("AIAssistant"));
             Run($"click {S}Tabs/Controls");
             // Dropdown index 1 shows the VR controls and index 0 the desktop ones.
             EngineHost.SelectDropdown(Find(S + "Controls/Mode"), 1);
@@ -162,6 +194,39 @@
             Run($"click {S}Tabs/General");
             Run($"click {S}General/QuitButton");
             Assert.True(Application.QuitRequested);
+        }
+
+        [Fact]
+        public void SettingsTabOpensFromAnyTabletState()
+        {
+            ToRoom();
+            // Closed.
+            Assert.False(Active(T));
+            Settings("Video");
+            AssertSettingsTab("Video");
+            // Already in the settings app, on another tab.
+            Settings("Audio");
+            AssertSettingsTab("Audio");
+            // On the menu.
+            Run($"click {T}HomeButton");
+            Settings("Controls");
+            AssertSettingsTab("Controls");
+            // In another app.
+            OpenApp("Map");
+            Assert.True(Active(T + "MapApp") && !Active(S));
+            Settings("General");
+            AssertSettingsTab("General");
+            // Open, but locked by hand.
+            Run($"click {T}HomeButton");
+            Run($"click {T}Menu/LockButton");
+            Assert.True(Active(T + "LockScreen"));
+            Settings("Video");
+            AssertSettingsTab("Video");
+            // Closed while the settings app was open.
+            Run("click Canvas/TabletButton");
+            Assert.False(Active(T));
+            Settings("Audio");
+            AssertSettingsTab("Audio");
         }
 
         [Fact]
